Fading a profile's background graphs dims only its recorded and spline lines, so its speed and torque curves stay at full strength and compete with the take in front. Let callers choose to fade those curves too, while existing calls keep today's result.

FadeBackgroundGraphs takes an alpha and a profile id and passes the recorded and spline line colors through Utilities.SetTransparency. Its summary says outright that speed and torque lines are not touched. A profile that has those curves is therefore only half faded: the position lines step back while the other two keep whatever alpha they had, and nothing in the method lets a caller ask for more.

I want this to be a choice, not a new default. Fading all four lines unconditionally would be shorter, but existing callers would see speed and torque dim without having asked for it, and some probably rely on those curves staying readable. An optional third argument that defaults to false keeps every two-argument call compiling with the same outcome. A separate method for the two extra curves would split one visual action over two calls that have to be kept in step.

Take alpha 60 and an id that has all four series. Today the recorded and spline colors get alpha 60 and the speed and torque colors stay as they are. With the new argument left out, that is still the result; with it set to true, all four colors get alpha 60. For an id that has a speed series but no torque series, passing true fades speed and skips torque, because each series keeps its own ContainsKey check, as the spline line has now.

One case needs care from callers. After a fade with the argument set to true, calling again with alpha 255 but without it restores only the recorded and spline lines, leaving speed and torque dim. The summary should say that undoing a full fade takes the same argument. A test should pin down that the two-argument call leaves speed and torque colors alone, that true reaches both, and that a missing series does not throw.

@@ -365,9 +365,10 @@
 
         /// <summary>
         /// Sets the alpha of the recorded and spline line colors through Utilities.SetTransparency;
-        /// speed and torque lines are not touched.
-        /// </summary>
-        public void FadeBackgroundGraphs(byte alpha, Guid id)
+        /// speed and torque lines are touched only when everyCurve is true. Undoing such a fade
+        /// takes everyCurve again, or those two lines stay faded.
+        /// </summary>
+        public void FadeBackgroundGraphs(byte alpha, Guid id, bool everyCurve = false)
         {
             if (recordedSeries.ContainsKey(id))
             {
@@ -377,6 +378,18 @@
             if (splineSeries.ContainsKey(id))
             {
                 splineSeries[id].LineStyle.Color = Utilities.SetTransparency(alpha, splineSeries[id].LineStyle.Color);
+            }
+
+            // Speed and torque keep their strength unless the caller wants the whole profile
+            // in the background.
+            if (everyCurve && speedSeries.ContainsKey(id))
+            {
+                speedSeries[id].LineStyle.Color = Utilities.SetTransparency(alpha, speedSeries[id].LineStyle.Color);
+            }
+
+            if (everyCurve && torqueSeries.ContainsKey(id))
+            {
+                torqueSeries[id].LineStyle.Color = Utilities.SetTransparency(alpha, torqueSeries[id].LineStyle.Color);
             }
         }
 
